The settings pages have no way to put a single page back to its defaults. The only reset the settings store offers restores everything at once, so a user who just wants their dialing rules or Outlook conference options back to normal also loses their server address, user name, saved password and auto-login. The alternative, each page copying the default values into its own code, would drift from the defaults declared on the settings. What is wanted is a per-page "restore defaults" that uses the declared defaults, touches only that page's settings, and waits for the usual save like any other page edit.

The settings class declares every saved value as a user-scoped property with a `DefaultSettingValue` attribute, grouped into regions that follow the settings pages: Connection, User, Logging, Outlook conferences and Dialing rules. The single instance comes from `Default`, which wraps a synchronized `Settings`. Nothing in the class knows which settings belong to which page. The only built-in way back to defaults is the base class's `Reset()`, and that clears the whole user store in one go.

So today a "restore defaults" button on, say, the dialing rules page has two bad choices. It can call `Reset()`, which also sets `ApplicationServerAddress`, `Username` and `Password` back to empty and `AutoLogin` back to False, logging the user out of their configuration for an unrelated page. Or the page can write literal defaults itself, such as 0 for `DialingRules` or True for the conference switches, which repeats values already stated in the attributes and silently goes stale if an attribute changes.

The grouping already exists in the regions and in the comments that describe each page, so the natural home for the page-to-setting mapping is this class, next to the properties themselves. I want a public enumeration of the pages and one public method that takes a page and restores just that page's settings. Each region gets a private static list of its setting names, placed directly under the properties it names, so that anyone adding a setting to a region sees the list right there and can keep it in step.

For the values I don't want to restate anything. Each `SettingsProperty` in `Properties` already carries the attribute's default as its `DefaultValue`, and that value is the raw invariant text from the attribute. For string settings I can assign it as it is. For the others it has to be converted first. `IMFontSize` is a double whose default text is "12", and assigning the string "12" to a double setting would be rejected as the wrong type by the settings base. So the value goes through the `TypeConverter` for the property's own type, using `ConvertFromInvariantString`, because the attribute text is culture-neutral. "12" becomes 12.0 regardless of whether the user's culture writes decimals with a comma. "5120" becomes the int 5120, "False" becomes false, and "0" for `DialingRules` becomes the int 0. `LocalPort` also has "0" as its default, but it is a string property, so it stays the string "0".

I chose to assign through the indexer rather than going around it. That way the base class still raises its changing and changed notifications, so controls bound on the open page should pick up the restored values straight away. Nothing is written to disk. The page's existing save or cancel flow decides whether the restore sticks, which matches how every other edit on a page behaves. The doc comment on the new method says so, so callers know they still need `Save`.

I considered a per-setting reset method keyed by name. It would push the knowledge of which names form a page back out to the page code, and that knowledge is exactly what is missing. I also considered using reflection to read each property's attribute by region. Regions are not visible at run time, so that does not work without extra attributes. A custom attribute per property would touch every line of the class for no real gain over a short name list kept beside each group.

`TaskPaneWidth` sits in the User region, but the comment above that region lists only the bridge number, the unread-IM sound and the IM font. The width is probably kept by the task pane when it is resized, not edited on the User page. So I leave it out of the User list, with a short comment saying why. That way a User page reset does not snap the pane back to 300. The Connection list does include the credentials and `AutoLogin`, because those are that page's own fields. Restoring the Connection page is meant to clear them.

The dispatch from page to list is a switch. An undefined enum value, for example one cast from an int, should fail loudly. A quiet no-op would look like a broken button, so the default branch throws `InvalidEnumArgumentException`. That type lives in `System.ComponentModel`, as do `TypeConverter` and `TypeDescriptor`, so that namespace joins the existing `System.Configuration` import. The arrays are static fields declared textually after `defaultInstance`. That is fine: the constructor does not touch them, and they are only read when the method runs.

One example. Suppose a user has `MaxLogSize` at 10240, `EnableLogging` at true and `Username` set, and the Logging page asks for its defaults. Today the only option, `Reset()`, gives `MaxLogSize` 5120 and `EnableLogging` false, but `Username` also becomes empty. With the page reset, `MaxLogSize` becomes 5120, `EnableLogging` and `EnableEventLogging` become false and `MaxLogDuration` becomes "Week", while `Username`, `Password` and everything on the other pages keep their current values.

A second example. On the Dialing rules page with `DialingRules` at 2 and `OutsideLine` "9", a reset gives 0 and an empty string, and `RemoveAreaCityCode` goes back to false. The Outlook switches such as `AddAudioConference` stay wherever the user left them.

Tests should pin several things. Each page's reset restores every setting named in its region to the attribute default with the right runtime type, with particular attention to the double `IMFontSize` and the int `DialingRules`. Settings on other pages, including `TaskPaneWidth`, are left alone. Nothing is persisted until `Save`. An out-of-range page value throws. A cheap consistency test is also worth having: every name in every list should resolve in `Properties`, so a typo or a later rename cannot slip through until a user presses the button.

@@ -1,7 +1,25 @@
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TalriVia.Properties
 {
+    /// <summary>
+    /// The settings pages whose values can be restored to their defaults one page at a time.
+    /// </summary>
+    public enum SettingsPage
+    {
+        /// <summary>Server, port, secure mode, local port and credentials.</summary>
+        Connection,
+        /// <summary>Conference bridge, unread-IM sound and IM font.</summary>
+        User,
+        /// <summary>Log switches, size and duration.</summary>
+        Logging,
+        /// <summary>Outlook conference options.</summary>
+        OutlookConferences,
+        /// <summary>Dialing rule mode and custom prefixes.</summary>
+        DialingRules
+    }
+
     /// <summary>
     /// The add-in user's saved settings, read by name and bound from the settings pages.
     /// </summary>
@@ -17,6 +35,53 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Restores the settings of one settings page to their declared defaults, leaving every other page untouched.
+        /// The change is held in memory until Save is called, like any edit made on the page.
+        /// </summary>
+        /// <param name="page">The page whose settings are restored.</param>
+        public void ResetPage(SettingsPage page)
+        {
+            foreach (string name in GetPageSettingNames(page))
+            {
+                ResetSetting(name);
+            }
+        }
+
+        private static string[] GetPageSettingNames(SettingsPage page)
+        {
+            switch (page)
+            {
+                case SettingsPage.Connection:
+                    return ConnectionSettingNames;
+                case SettingsPage.User:
+                    return UserSettingNames;
+                case SettingsPage.Logging:
+                    return LoggingSettingNames;
+                case SettingsPage.OutlookConferences:
+                    return OutlookConferenceSettingNames;
+                case SettingsPage.DialingRules:
+                    return DialingRuleSettingNames;
+                default:
+                    throw new InvalidEnumArgumentException("page", (int)page, typeof(SettingsPage));
+            }
+        }
+
+        private void ResetSetting(string name)
+        {
+            SettingsProperty property = Properties[name];
+            string defaultText = property.DefaultValue as string;
+            if (defaultText == null || property.PropertyType == typeof(string))
+            {
+                this[name] = property.DefaultValue;
+                return;
+            }
+
+            // Defaults are declared as invariant text, e.g. "False", "12" or "5120"; convert them to the setting's own type.
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString(defaultText);
+        }
+
         #region Connection
 
         // Connection: server, port, secure mode, local port and the user's credentials (stored encrypted by Utility.EncryptText).
@@ -34,6 +99,11 @@
         public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool AutoLogin { get { return (bool)this["AutoLogin"]; } set { this["AutoLogin"] = value; } }
+
+        private static readonly string[] ConnectionSettingNames =
+        {
+            "ApplicationServerAddress", "ApplicationServerPort", "SecureMode", "LocalPort", "Username", "Password", "AutoLogin"
+        };
 
         #endregion
 
@@ -55,6 +125,12 @@
         [UserScopedSetting, DefaultSettingValue("300")]
         public int TaskPaneWidth { get { return (int)this["TaskPaneWidth"]; } set { this["TaskPaneWidth"] = value; } }
 
+        // TaskPaneWidth is a layout value kept by the task pane, not a User page setting, so a page reset leaves it alone.
+        private static readonly string[] UserSettingNames =
+        {
+            "BridgeNumber", "PlayUnreadIMNotification", "IMNotificationFilePath", "IMFontFamily", "IMFontSize", "IMFontStyle"
+        };
+
         #endregion
 
         #region Logging
@@ -68,6 +144,11 @@
         [UserScopedSetting, DefaultSettingValue("Week")]
         public string MaxLogDuration { get { return (string)this["MaxLogDuration"]; } set { this["MaxLogDuration"] = value; } }
 
+        private static readonly string[] LoggingSettingNames =
+        {
+            "EnableLogging", "EnableEventLogging", "MaxLogSize", "MaxLogDuration"
+        };
+
         #endregion
 
         #region Outlook conferences
@@ -83,6 +164,11 @@
         public bool AddWebConference { get { return (bool)this["AddWebConference"]; } set { this["AddWebConference"] = value; } }
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool DialAudioConference { get { return (bool)this["DialAudioConference"]; } set { this["DialAudioConference"] = value; } }
+
+        private static readonly string[] OutlookConferenceSettingNames =
+        {
+            "LaunchWebConference", "AddConferenceDetails", "AddAudioConference", "AddWebConference", "DialAudioConference"
+        };
 
         #endregion
 
@@ -110,6 +196,12 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool RemoveAreaCityCode { get { return (bool)this["RemoveAreaCityCode"]; } set { this["RemoveAreaCityCode"] = value; } }
 
+        private static readonly string[] DialingRuleSettingNames =
+        {
+            "DialingRules", "OutsideLine", "CountryCode", "AreaCityCode", "PBXPrefix",
+            "LongDistance", "International", "InternalExtensions", "NationalPhoneNumbers", "RemoveAreaCityCode"
+        };
+
         #endregion
     }
 }
